In read mode the zoom keys work only in their Ctrl form. Pressing plus, minus or a digit on its own does nothing at all, although typing is switched off there and the key has no other use. A person who is only reading should be able to press plain +, −, 0, 1, 2, 3 or 4, on the main keys or the number pad, and get what the Ctrl form of that key gives in the active keyboard set. The Ctrl forms keep working, every other key still changes nothing, and a self check should hold this in place.

Read mode takes almost every key so that nothing can edit the document. At the end of ReadModeKey, a key that matches one of the gestures from ReadModeKeys is left unhandled, so that its menu key or key binding can still run. Anything else reaches the last statement, which marks the event handled. That is right for Ctrl+B, but it also swallows a bare plus or a bare digit, and those are harmless.

The allowed list is built from eight command names: Ctrl+1 to Ctrl+4, Ctrl+OemPlus, Ctrl+OemMinus, Ctrl+0 and Ctrl+Alt+Space. In their own names they all carry Ctrl. While the document is being edited that is necessary, because a bare 1 has to type a 1. While it is being read, a bare 1 has nothing to type, so requiring Ctrl protects nothing. Reading is also when a person most wants to zoom with one hand.

Take OemPlus with no modifier, pressed on the page, with a keyboard set whose zoom-in gesture is Ctrl+OemPlus. Today the loop compares it with each allowed gesture. The modifiers differ, so none matches, and the key ends as handled with nothing done. Under the new lines it still matches nothing in the loop, but PlainReadCommand then turns it into the name Ctrl+OemPlus, RunReadCommand runs the command that has that key, and the event is marked handled as before.

Ctrl+B is the opposite case. Today it falls through the loop and is swallowed. PlainReadCommand answers null for any modifiers other than none or Shift alone, so no command runs and the key is swallowed exactly as it is now. The letter X without modifiers also gives null, because only the plus, minus and 0 to 4 keys are named.

The tempting small solution is to add the bare gestures to the list in ReadModeKeys. That would not work. A gesture in that list is only let through, and something else has to be bound to it. Nothing I know of is bound to a bare plus, so the key would pass on and do nothing, or worse, arrive at the page as text. The bare key has to be translated into the command, not just permitted.

Setting the view's zoom directly from here is the other shortcut, and I reject it too. The window's own zoom command probably does more than change one number, such as keeping a zoom box in step, and I would be duplicating its steps and limits. Running the command that already owns the Ctrl key guarantees that the bare key and the Ctrl key do the same thing, including for the digits. Ctrl+1 and Ctrl+3 choose one page or many pages, so they are not pure zoom steps, and going through the command handles them without my having to know the difference.

The command has to be found by its gesture in the active keyboard set, not by its literal name. A set that follows another program may put zoom in on a different chord, and Shortcuts.Gesture together with Shortcuts.AlsoKeys already answers that. The parsing now sits inside the loop of ReadModeKeys, so I move it into ReadCommandKeys and let both users share it. The order stays the same, the set's own form first and then the others, and a gesture that does not parse is still skipped on its own, so the allowed list comes out as it does today.

RunReadCommand looks at the window's key bindings first and at the main menu second. A command may have its key in either place, or in both, and returning after the first binding that runs keeps one press from zooming twice. For a menu item I raise its Click event. The menu is probably disabled while reading, and a raised event still reaches the item's handlers in that state, whereas waiting for the hot key might not work. An item that is itself disabled is left alone.

Shift needs a decision. On many keyboards the plus sign is typed with Shift, and on a French keyboard the digits are as well, so insisting on no modifier would fail the people who press exactly the character they see. I therefore accept Shift for the whole small set. The cost is that Shift+1 on an English keyboard, an exclamation mark, also acts as 1. That key is swallowed today and cannot type anything here, so I accept it rather than making the rule depend on the layout.

The place in ReadModeKey matters. The translation comes after the loop over the allowed gestures, so if some keyboard set ever allows one of these keys outright, its own meaning wins. The summary of the method says the view reads what it can, and that probably comes earlier still, so a key used for moving or selecting is not taken from it. A digit typed into another control, such as a box on a bar, should go to that control as before; that depends on the earlier part of the method, so I put it in the check instead of assuming it.

If no command is found, or the one found cannot run at that moment, nothing happens and the key is still handled. That is the present result, so the worst outcome of an incomplete keyboard set is what every reader gets today. The new path never lets a key through that was stopped before, and it can only start one of seven named commands, none of which is meant to edit text.

The self check should not depend on how the real zoom behaves in a window that has not been shown, since sizes and fitting could blur the answer. I give a fresh window a set of bindings of its own, one for each of the seven commands, each only recording its name. Then I press keys through ReadModeKey and compare both what ran and whether the key was taken. A command whose gesture does not parse records nothing, so it shows up as a failure and not as silence.

The cases to pin are each sort of bare key, from both the main block and the number pad, plus with Shift, then a 5, an X and Ctrl+B, which must run nothing and be taken. The real zoom chord must run nothing here and stay unhandled, because its binding is meant to receive it afterwards. A 1 aimed at a text box must also stay unhandled. The menu side gets a small nested menu, to show that an item inside a submenu is found by its key.

Two things remain to be looked at. Any help text or hint about read mode elsewhere probably mentions only the Ctrl keys; it stays true, just incomplete. The check makes a window, so it points the preferences variable at a temporary folder and puts the old value back in a finally block, as the style menu check in this class does, and a person's own settings are not touched by running it.

@@ -3,7 +3,8 @@
  * read mode is on, HoldMenuKeys takes hot keys off the menu items and gestures off the window's
  * key bindings and keeps them in _heldMenuKeys and _heldBindings; GiveMenuKeysBack puts them back.
  * ReadModeKey filters each key press against ReadModeKeys, a list of allowed gestures cached in
- * _readModeKeys. SelfChecks pairs each check's description with a function returning pass or fail
+ * _readModeKeys, and runs the zoom commands from their plain keys by way of PlainReadCommand and
+ * RunReadCommand. SelfChecks pairs each check's description with a function returning pass or fail
  * and a note. Several checks here switch the language, the preferences folder or the store, and
  * they put these back in finally blocks.
  */
@@ -117,20 +118,77 @@
         // command.
         foreach (var name in new[] { "Ctrl+1", "Ctrl+2", "Ctrl+3", "Ctrl+4", "Ctrl+OemPlus", "Ctrl+OemMinus", "Ctrl+0", "Ctrl+Alt+Space" })
         {
-            // A gesture that does not parse is left out.
-            try { keys.Add(KeyGesture.Parse(Shortcuts.Gesture(name))); } catch { }
-            foreach (var also in Shortcuts.AlsoKeys(name))
-            {
-                // Each other key that does not parse is skipped on its own, and the remaining keys
-                // are still added.
-                try { keys.Add(KeyGesture.Parse(also)); } catch { }
-            }
+            keys.AddRange(ReadCommandKeys(name));
         }
         // The assignment stores the list in the cache and returns it in one step.
         return _readModeKeys = keys;
     }
 
-    /// <summary>A key in read mode: Escape leaves it, the view reads what it can, the allowed keys pass, and every other key is taken so reading never edits.</summary>
+    /// <summary>The gestures of one command: the active keyboard set's own form first, then its other keys.</summary>
+    private static List<KeyGesture> ReadCommandKeys(string name)
+    {
+        var keys = new List<KeyGesture>();
+        // A gesture that does not parse is left out.
+        try { keys.Add(KeyGesture.Parse(Shortcuts.Gesture(name))); } catch { }
+        foreach (var also in Shortcuts.AlsoKeys(name))
+        {
+            // Each other key that does not parse is skipped on its own, and the remaining keys
+            // are still added.
+            try { keys.Add(KeyGesture.Parse(also)); } catch { }
+        }
+        return keys;
+    }
+
+    /// <summary>The command a zoom key stands for when it is pressed without Ctrl in read mode, or null for any other key.</summary>
+    private static string? PlainReadCommand(Key key, KeyModifiers mods)
+    {
+        // Shift is accepted too: many keyboards type the plus sign with it, and a French one the
+        // digits.
+        if (mods != KeyModifiers.None && mods != KeyModifiers.Shift) return null;
+        return key switch
+        {
+            Key.OemPlus or Key.Add => "Ctrl+OemPlus",
+            Key.OemMinus or Key.Subtract => "Ctrl+OemMinus",
+            Key.D0 or Key.NumPad0 => "Ctrl+0",
+            Key.D1 or Key.NumPad1 => "Ctrl+1",
+            Key.D2 or Key.NumPad2 => "Ctrl+2",
+            Key.D3 or Key.NumPad3 => "Ctrl+3",
+            Key.D4 or Key.NumPad4 => "Ctrl+4",
+            _ => null,
+        };
+    }
+
+    /// <summary>Runs the command that has the named key, from the window's bindings or else from the main menu.</summary>
+    private void RunReadCommand(string name)
+    {
+        var keys = ReadCommandKeys(name);
+        foreach (var binding in KeyBindings.ToList())
+        {
+            if (!keys.Any(k => k.Equals(binding.Gesture))) continue;
+            var command = binding.Command;
+            if (command == null || !command.CanExecute(binding.CommandParameter)) continue;
+            command.Execute(binding.CommandParameter);
+            // One press runs one command, even when a menu item has the same key.
+            return;
+        }
+        var menu = this.FindControl<Menu>("MainMenu");
+        var item = menu == null ? null : ReadCommandItem(menu, keys);
+        if (item is { IsEnabled: true })
+            item.RaiseEvent(new Avalonia.Interactivity.RoutedEventArgs(MenuItem.ClickEvent, item));
+    }
+
+    /// <summary>The first menu item, at any depth, whose hot key is one of the given keys.</summary>
+    private static MenuItem? ReadCommandItem(ItemsControl parent, List<KeyGesture> keys)
+    {
+        foreach (var item in parent.Items.OfType<MenuItem>())
+        {
+            if (item.HotKey is { } hotKey && keys.Any(k => k.Equals(hotKey))) return item;
+            if (ReadCommandItem(item, keys) is { } inner) return inner;
+        }
+        return null;
+    }
+
+    /// <summary>A key in read mode: Escape leaves it, the view reads what it can, the allowed keys pass, a zoom key works without Ctrl too, and every other key is taken so reading never edits.</summary>
     private void ReadModeKey(KeyEventArgs e)
     {
         // A key that another handler has already taken is left alone.
@@ -173,6 +231,10 @@
             // Zoom keys and Ctrl+Alt+Space work this way.
             if (gesture.Matches(e)) return;
         }
+        // A zoom key pressed without Ctrl has nothing to type here, so it runs the command of its
+        // Ctrl form. The key itself is then taken like the rest.
+        var plain = PlainReadCommand(key, mods);
+        if (plain != null) RunReadCommand(plain);
         // Any other key is swallowed. For example, Ctrl+B on the page is forced, the view declines
         // it and it is not in the list, so it ends here and never reaches the bold command.
         e.Handled = true;
@@ -240,6 +302,7 @@
         ("a notice the program opens takes the keyboard: its default button holds it as the notice opens, Enter there answers it at the first press, and a dialog whose own code gives a box the keyboard keeps it there (the NUC's X display, 2026-12-04: the first Enter or Escape did nothing, and after the notice was closed by a key the page did not have the keyboard back)", ADialogTakesTheKeyboard),
         ("a recovery copy is kept soon after a change: with the time set to one second a typed sentence is in the recovery folder within a few seconds, what is typed next follows it, no temporary file is left, and once the document counts as saved none is written; the time in force is 15 seconds by default, never where the copies were turned off, and a longer time a person set in minutes is kept (2026-11-30: it was a clock every two minutes, and a program ended inside them left nothing)", RecoveryCopySoonAfterAChange),
         ("View ▸ Two-Page Spread places the first page alone on the right, then each verso beside its recto meeting at the spine, a row a pair (B3)", SpreadModePlacesPagesAsABook),
+        ("in Read Mode the zoom keys work without Ctrl: plain +, −, 0 and 1 to 4, on the main keys and the number pad, each run the command of their Ctrl form once; any other plain key and Ctrl+B run nothing, the Ctrl form still passes, and a digit for another control goes to that control", PlainKeysZoomInReadMode),
         ("File ▸ Print Preview shows the ACCEPTED copy (a struck deletion gone), arranges the same spreads, fits a spread to a width, and renders by the printer's renderer to a picture with white pages (B3)", PrintPreviewShowsTheAcceptedCopyAndRenders),
         ("every control in every dialog carries an accessible name a screen reader can say, in each of the five interface languages — the audit run on the headless platform in a child process (B9)", DialogNames.SelfCheck),
         ("every key of every command in each keyboard set — Standard, As Word in French, in Spanish, in German — pressed on the headless platform in a child process does its command's work, or is traced to its command where the work leaves the program (B7)", KeyAudit.SelfCheck),
@@ -310,6 +373,68 @@
     };
 
     /// <summary>
+    /// Presses keys through ReadModeKey in a window whose only bindings record which command ran,
+    /// and compares the command and whether the key was taken with what is wanted.
+    /// </summary>
+    private static (bool Pass, string? Note) PlainKeysZoomInReadMode()
+    {
+        string folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "torsalio-selftest",
+                                               "readkeys-" + Guid.NewGuid().ToString("N")[..8]);
+        System.IO.Directory.CreateDirectory(folder);
+        string? saved = Environment.GetEnvironmentVariable("TORSALIO_PREFS");
+        Environment.SetEnvironmentVariable("TORSALIO_PREFS", folder);
+        try
+        {
+            var window = new MainWindow(new Preferences { Language = "en", ShowStartWindow = false, ShowSplash = false, AutosaveMinutes = 60 });
+            var ran = new List<string>();
+            var notes = new List<string>();
+            window.KeyBindings.Clear();
+            foreach (var name in new[] { "Ctrl+1", "Ctrl+2", "Ctrl+3", "Ctrl+4", "Ctrl+OemPlus", "Ctrl+OemMinus", "Ctrl+0" })
+                foreach (var gesture in ReadCommandKeys(name).Take(1))
+                    window.KeyBindings.Add(new KeyBinding { Gesture = gesture, Command = new RecordingCommand(() => ran.Add(name)) });
+            // An empty wanted text means that no command may run.
+            void Press(Key key, KeyModifiers mods, object source, string wanted, bool taken)
+            {
+                ran.Clear();
+                var e = new KeyEventArgs { RoutedEvent = KeyDownEvent, Source = source, Key = key, KeyModifiers = mods };
+                window.ReadModeKey(e);
+                var got = string.Join(", ", ran);
+                if (got != wanted || e.Handled != taken)
+                    notes.Add($"{mods} {key}: ran \"{got}\", wanted \"{wanted}\"; taken {e.Handled}, wanted {taken}");
+            }
+            foreach (var (key, wanted) in new[]
+            {
+                (Key.OemPlus, "Ctrl+OemPlus"), (Key.Add, "Ctrl+OemPlus"), (Key.OemMinus, "Ctrl+OemMinus"), (Key.Subtract, "Ctrl+OemMinus"),
+                (Key.D0, "Ctrl+0"), (Key.NumPad0, "Ctrl+0"), (Key.D1, "Ctrl+1"), (Key.D2, "Ctrl+2"), (Key.NumPad3, "Ctrl+3"), (Key.D4, "Ctrl+4"),
+            })
+                Press(key, KeyModifiers.None, window.View, wanted, true);
+            Press(Key.OemPlus, KeyModifiers.Shift, window.View, "Ctrl+OemPlus", true);
+            Press(Key.D5, KeyModifiers.None, window.View, "", true);
+            Press(Key.X, KeyModifiers.None, window.View, "", true);
+            Press(Key.B, KeyModifiers.Control, window.View, "", true);
+            // The set's own chord is left for its binding, and a digit in a box belongs to the box.
+            var zoomIn = ReadCommandKeys("Ctrl+OemPlus");
+            Press(zoomIn[0].Key, zoomIn[0].KeyModifiers, window.View, "", false);
+            Press(Key.D1, KeyModifiers.None, new TextBox(), "", false);
+            // A command that has its key on a menu item is found inside a submenu too.
+            var inner = new MenuItem { Header = "Inner", HotKey = zoomIn[0] };
+            var outer = new MenuItem { Header = "Outer" };
+            outer.Items.Add(inner);
+            var menu = new Menu();
+            menu.Items.Add(outer);
+            if (!ReferenceEquals(ReadCommandItem(menu, zoomIn), inner)) notes.Add("the item in the submenu is NOT found by its key");
+            window.Close();
+            return (notes.Count == 0, notes.Count == 0 ? "every plain zoom key ran its own command once, the other keys ran none" : string.Join("; ", notes));
+        }
+        catch (Exception ex) { return (false, ex.GetType().Name + ": " + ex.Message); }
+        finally
+        {
+            Environment.SetEnvironmentVariable("TORSALIO_PREFS", saved);
+            try { System.IO.Directory.Delete(folder, true); } catch { }
+        }
+    }
+
+    /// <summary>
     /// Checks that a view survives being drawn after its document has shrunk but before it is
     /// measured again. It lays out a four-page document, loads an empty one, renders to a bitmap
     /// and then measures again, counting placed pages at each stage.
@@ -370,6 +495,17 @@
         return (ok, $"pages {pagesBefore} then {pagesAfter}; places {placesBefore}, still {placesWhenDrawn} when drawn, {placesAfterMeasure} after the next measure; drawing {(failure == null ? "did not fail" : "FAILED with " + failure)}");
     }
 
+    /// <summary>A command for the self checks: it can always run and only calls what it was given.</summary>
+    private sealed class RecordingCommand : System.Windows.Input.ICommand
+    {
+        private readonly Action _run;
+        public RecordingCommand(Action run) => _run = run;
+        // Whether it can run never changes, so nobody has to be told.
+        public event EventHandler? CanExecuteChanged { add { } remove { } }
+        public bool CanExecute(object? parameter) => true;
+        public void Execute(object? parameter) => _run();
+    }
+
     /// <summary>
     /// Format ▸ Style and the style box list the open document's own paragraph styles: two
     /// documents with styles of their own are opened one after the other in one window, and then
